When a BPMN subprocess should become a separate process plus a call activity, the import does not handle its position properly. If the enclosing process or its container cannot be determined, the subprocess disappears from the imported model without a trace. If it sits inside an embedded subprocess, the new process is created only one level up instead of beside the enclosing process. Subprocesses without an id all end up sharing one process id. Separated processes should always land next to the enclosing process, and any subprocess that cannot be separated should be imported as an embedded subprocess, so no content is lost.

CreateChild decides between two results for a subprocess element. Either it becomes an embedded BPSubProcess, or its children go into a new BPMEProcess and a call activity takes its place. The decision looks only at what the element contains, at its triggeredByEvent attribute, at whether a message flow touches it and at the import options. Whether the new process can actually be placed somewhere is found out later, inside CreateProcess, and by then there is no way back to the embedded result.

CreateProcess gives up in three situations: the model container is not an ELContAsgnAble, the first parent that is not a subprocess is not a BPMEProcess, or that process has no BPMEContainer above it. In each of them it simply returns. CreateChild then hands back _ohCallActivity, which is still null, and the comment there says that nothing is created for this element in that case. For an import this is the worst outcome, because the user gets a model that looks complete and is not.

The last two of these exits have a further side effect. The new process is already registered through SetLookup under its id when the parent search starts. If the search fails, the factory keeps an entry for a process that is never built, and a relation that resolves this id would probably find a model element with nothing behind it.

The second problem is a mismatch between two walks. On the BPMN side, the loop over Parent skips every enclosing BPMESubProcess until it reaches the process, and takes the container of that process as the new parent. On the model side, the code takes the Owner of ohContainer exactly once. For a subprocess directly inside a process both walks agree. For a nested one they do not, because ohContainer is then probably the embedded BPSubProcess and its Owner is only the next level up.

Take Sub_2 inside an embedded Sub_1 inside a process P. The BPMN side sets the parent of Sub_2_process to the container of P. The model side asks Sub_1 for its Owner, which should be P itself, and builds Sub_2_process in there. A process inside a process is not what the parent assignment describes. This constellation is quite ordinary: with SubProcessAsTask switched on, an expanded Sub_1 stays embedded while a collapsed Sub_2 with no content of its own becomes a call activity.

I want to settle the place before creating anything. A method TryFindProcessPlace does both walks together and reports the BPMN parent and the model owner, or failure. CreateChild first works out whether a separate process is wanted, using the same condition as today, and takes that path only if a place exists too. Otherwise control falls through to CreateSubprocess, which is already the normal path for everything that stays embedded. Nothing has been registered or moved at that point, so there is nothing to undo.

The alternative the code suggests is to keep the checks in CreateProcess and let it return a bool. That would bring the fallback, but the registration would still happen too early unless the statements were reordered, and the two walks would stay apart. Keeping them side by side in one method makes it much harder for them to drift again. I also considered throwing when no place is found, but one oddly nested subprocess should not stop an entire import when a reasonable representation is available.

On the model side, I start at ohContainer, step to the Owner as long as the container is a BPSubProcess, and then take the Owner of whatever is left. For Sub_2 this goes from Sub_1 to P and then to the owner of P. For a subprocess directly in P the loop does not run, and the result is the Owner of P, exactly as now. With three embedded levels the loop runs three times. If a step yields null or something that is not an ELContainerAble, the loop ends and the method reports failure.

I drive this loop by the type of the model container rather than by counting the parents skipped on the BPMN side. Counting assumes one model level per BPMN level, and that breaks easily if an element in between is represented differently. Asking the container itself what it is needs no such assumption. It does rely on children of an embedded subprocess receiving that subprocess as their container, which is how I understand the base class but should be checked in a debugger once.

The id deserves a check of its own. The new process is named Identifier followed by "_process", and the call activity refers to it by the same text in calledElement. If two subprocesses have an empty Identifier, both new processes are called "_process" and both call activities point to "_process", so the link is ambiguous. An id is optional in BPMN, so this input is legitimate. Without an id there is no dependable link to build, and I treat it like a missing place: the element stays embedded.

Since that id is spelled out several times and both sides have to agree, I put it into one private property and use it for the process id and for calledElement. The text stays the same, so Sub_1 still gives Sub_1_process. Building the call activity moves into its own method, which leaves CreateProcess responsible for the process only. The Remove of the "_process" id from the call activity's properties can go: that list is a fresh copy of LProperties, which carries the original id, so the call never matches anything.

The fallback has one consequence I have to accept knowingly. A lane set asks for the separate process even when triggeredByEvent is true or a message flow touches the element, presumably because lanes do not fit well into an embedded subprocess. If such an element cannot be placed, its lane set now remains a child of an embedded one. How BPMELaneSet behaves there still has to be checked. Even if the lanes themselves are not representable, keeping the subprocess is better than dropping it together with everything it contains.

For the case where the parent of Sub_1 is a process with no container above it, the difference is plain. The present code registers Sub_1_process, leaves at the container check and returns null. With the new order, TryFindProcessPlace returns false because processParent is null, no id is registered, and CreateSubprocess builds Sub_1 with its name and its transaction or ad hoc settings. The children were never handed to another element, so they are still there to be built beneath it.

Tests should pin down four things. A subprocess directly in a process, with SubProcessAlwaysAsTask on, still gives a process in the same owner and a call activity whose calledElement is Sub_1_process. A collapsed Sub_2 in an embedded Sub_1 gives a process beside P, not in it, while the call activity stays in Sub_1. A subprocess with a broken parent chain gives an embedded subprocess and no entry for the "_process" id. Finally, two subprocesses without an id give two embedded subprocesses. The decision itself is worth one case as well, with a triggered subprocess that has a lane set, because its operator precedence is easy to disturb.

@@ -1,10 +1,11 @@
 /*
  * Turns a BPMN subprocess element into either an embedded BPSubProcess or a separate process plus
- * a callActivity that calls it. CreateChild picks the path: CreateProcess moves this element's
- * children into a new BPMEProcess whose id is Identifier + "_process", then builds a callActivity
- * pointing at it, while CreateSubprocess builds the embedded subprocess and copies its transaction
- * or ad hoc settings. SetElemProperties then sorts contained activities, but only on the embedded
- * path.
+ * a callActivity that calls it. CreateChild picks the path: TryFindProcessPlace looks for a place
+ * outside the enclosing process, CreateProcess moves this element's children into a new
+ * BPMEProcess there whose id is Identifier + "_process", and CreateCallActivity builds a
+ * callActivity pointing at it. Otherwise, also when no such place exists, CreateSubprocess builds
+ * the embedded subprocess and copies its transaction or ad hoc settings. SetElemProperties then
+ * sorts contained activities, but only on the embedded path.
  */
 using System;
 using System.Collections.Generic;
@@ -31,12 +32,22 @@
         /// path ran.
         /// </summary>
         private BPSubProcess _ohSubProcess;
+        /// <summary>
+        /// Set only by CreateCallActivity; stays null when the element is imported as an embedded
+        /// subprocess.
+        /// </summary>
         private BPTaskNode _ohCallActivity;
 
         /// <summary>
         /// SetElemProperties collects only children reporting this same level.
         /// </summary>
         public override Int32 SortLevel => 11;
+
+        /// <summary>
+        /// Id of the separate process; the calledElement of the callActivity has to name the same
+        /// id.
+        /// </summary>
+        private string ProcessIdentifier => Identifier + "_process";
 
         public BPMESubProcess(string identifier, List<XmlProperty> lProperties) : base(lProperties)
         {
@@ -45,8 +56,10 @@
         }
 
         /// <summary>
-        /// Creates an ohSubprocess without a subprocess as it's child but a callActivity and an ohProcess,
-        /// if it has a laneset or if it has only non extension properties as children.
+        /// Creates a callActivity and a separate ohProcess instead of an embedded ohSubProcess,
+        /// if the element has a laneset or if the import options ask for it.
+        /// An element whose process cannot be placed next to the enclosing process becomes an
+        /// embedded ohSubProcess nevertheless, so that its content is not lost.
         /// </summary>
         /// <param name="bpmeFactory"></param>
         /// <param name="ohContainer"></param>
@@ -71,18 +84,23 @@
                 }
             }
 
-            // Because && binds tighter than ||, a lane set alone forces the process path even if
+            // Because && binds tighter than ||, a lane set alone asks for the process path even if
             // triggeredByEvent is true or message flows touch it; the other options are checked
             // only for non-triggered, non-participating subprocesses.
-            if (
+            var bSeparateProcess =
                 LChildren.Exists(x => x is BPMELaneSet) ||
                 (bpmeFactory.Model.SubProcessAsTask && !LChildren.Exists(x => !(x is BpmnExtension)) ||
                 bpmeFactory.Model.SubProcessAlwaysAsTask) &&
-                !bTriggeredByEvent && !bParticipates)
-            {
-                CreateProcess(bpmeFactory, ohContainer);
-                // May be null when CreateProcess returned early, in which case nothing is created
-                // for this element.
+                !bTriggeredByEvent && !bParticipates;
+
+            // The place is settled before anything is registered or moved, so an element that
+            // cannot be separated still reaches CreateSubprocess unchanged.
+            if (bSeparateProcess &&
+                TryFindProcessPlace(ohContainer, out var processParent, out var processOwner))
+            {
+                CreateProcess(bpmeFactory, processParent, processOwner);
+                CreateCallActivity(bpmeFactory, ohContainer);
+                // Null only when CreateCallActivity does not get a BPTaskNode from its lookup.
                 return _ohCallActivity;
             }
 
@@ -109,6 +127,45 @@
             // SortContents is called only with a non-empty list.
             if (privateActivities.Any())
                 _ohSubProcess.SortContents(privateActivities);
+        }
+
+        /// <summary>
+        /// Looks for the place of a separate process next to the process that encloses this
+        /// element. Creates and changes nothing.
+        /// </summary>
+        /// <param name="ohContainer">The model container this element is built in.</param>
+        /// <param name="processParent">The BPMN container of the enclosing process.</param>
+        /// <param name="processOwner">The model element the new process has to be built in.</param>
+        /// <returns>false, if the element has to stay an embedded subprocess.</returns>
+        private bool TryFindProcessPlace(ELContainerAble ohContainer, out BPMEContainer processParent,
+            out ELContainerAble processOwner)
+        {
+            processParent = null;
+            processOwner = null;
+
+            // Without an id every separate process would be called "_process", and a callActivity
+            // could not tell which one it calls.
+            if (string.IsNullOrEmpty(Identifier))
+                return false;
+
+            // BPMN side: skip nested subprocesses to reach the enclosing process; its container
+            // becomes the parent of the new process.
+            var parent = this.Parent;
+            while (parent is BPMESubProcess)
+                parent = parent.Parent;
+            if (!(parent is BPMEProcess))
+                return false;
+            processParent = parent.Parent as BPMEContainer;
+            if (processParent == null)
+                return false;
+
+            // Model side: leave all embedded subprocesses in the same way, then take the owner of
+            // the container that remains.
+            var container = ohContainer;
+            while (container is BPSubProcess)
+                container = (container as ELContAsgnAble)?.Owner as ELContainerAble;
+            processOwner = (container as ELContAsgnAble)?.Owner as ELContainerAble;
+            return processOwner != null;
         }
 
         private void CreateSubprocess(BPMNImportModelElementFactory bpmeFactory, ELContainerAble ohContainer)
@@ -160,18 +217,19 @@
                _ohSubProcess.IsTriggeredByEvent = bTriggeredByEvent;
         }
 
-        private void CreateProcess(BPMNImportModelElementFactory bpmeFactory, ELContainerAble ohContainer)
-        {
-            // The cast to ELContAsgnAble below needs its Owner to place the new process.
-            if (!(ohContainer is ELContAsgnAble))
-                return;
-
+        /// <summary>
+        /// Builds the separate process at the place found by TryFindProcessPlace and moves the
+        /// children of this element into it.
+        /// </summary>
+        private void CreateProcess(BPMNImportModelElementFactory bpmeFactory, BPMEContainer processParent,
+            ELContainerAble processOwner)
+        {
             // Copies the properties and swaps the id, e.g. "Sub_1" becomes "Sub_1_process"; Remove
             // depends on XmlProperty equality.
             var ohProcess = new List<XmlProperty>();
             ohProcess.AddRange(LProperties);
             ohProcess.Remove(new XmlProperty("id", Namespace.BPMN.URI, Namespace.BPMN.Prefix, Identifier));
-            ohProcess.Add(new XmlProperty("id", Namespace.BPMN.URI, Namespace.BPMN.Prefix, Identifier + "_process"));
+            ohProcess.Add(new XmlProperty("id", Namespace.BPMN.URI, Namespace.BPMN.Prefix, ProcessIdentifier));
 
             var bpmeProcess = new BPMEProcess(ohProcess);
             // Set lookup because we want to be able to create suppports relations from
@@ -180,19 +238,7 @@
             if (!string.IsNullOrEmpty(sId))
                 bpmeFactory.SetLookup(sId, bpmeProcess, false);
 
-            // Find a firstbase ohContAble.
-            var parent = this.Parent;
-            // Skips nested subprocesses to reach the enclosing process, whose parent container
-            // becomes the new process's parent; if that chain breaks, return before any children
-            // are moved.
-            while (parent is BPMESubProcess)
-                parent = parent.Parent;
-            if (!(parent is BPMEProcess))
-                return;
-            var mc = parent.Parent;
-            if (!(mc is BPMEContainer))
-                return;
-            bpmeProcess.Parent = mc;
+            bpmeProcess.Parent = processParent;
 
             // Children move to the new process and are cleared here, so they are built under it
             // rather than in this subprocess.
@@ -200,15 +246,22 @@
                 bpmeProcess.AddChild(child);
             LChildren.Clear();
 
-            // The process is built in the owner of the container, not inside the container itself.
-            bpmeProcess.ToModel(bpmeFactory, ((ELContAsgnAble) ohContainer).Owner);
-
+            // The process is built next to the enclosing process, not inside it or one of its
+            // embedded subprocesses.
+            bpmeProcess.ToModel(bpmeFactory, processOwner);
+        }
+
+        /// <summary>
+        /// Builds the callActivity that takes the place of this element in ohContainer and calls
+        /// the process built by CreateProcess.
+        /// </summary>
+        private void CreateCallActivity(BPMNImportModelElementFactory bpmeFactory, ELContainerAble ohContainer)
+        {
             var ohCallActivity = new List<XmlProperty>();
             ohCallActivity.AddRange(LProperties);
-            ohCallActivity.Remove(new XmlProperty("id", Namespace.BPMN.URI, Namespace.BPMN.Prefix, Identifier + "_process"));
             // calledElement names the new process id, linking the call activity to it; the
             // activity keeps the original id from LProperties.
-            ohCallActivity.Add(new XmlProperty("calledElement", Namespace.BPMN.URI, Namespace.BPMN.Prefix, Identifier + "_process"));
+            ohCallActivity.Add(new XmlProperty("calledElement", Namespace.BPMN.URI, Namespace.BPMN.Prefix, ProcessIdentifier));
             
             var bpmeCallActivity = new BPMETask("callActivity", ohCallActivity)
             {
